The SVG helper always takes its paths from the first g element in the document. Artwork that keeps several shapes in separate groups can therefore yield only that first one, and a group nested inside another cannot be asked for at all. Callers should be able to say, by id, which group they want, whether they start from base64, text or an XML document. A nested group should land where its enclosing groups' translate offsets place it. An id that matches nothing should give an empty result, and calls that name no group must behave as they do now.

PathDataFromXml looks through the descendants of the root, takes the first one whose local name is g, and works from that element alone. If there is none it returns an empty sequence. The base64 and string methods only decode and parse before handing over, so all three entry points share the same limit: the caller supplies a document and has no say in which group is read.

That matters for files that hold more than one drawing. Take a document with two sibling groups, ids front and back. Today every call selects front, and no argument exists that reaches back. The only way round it is to reorder or cut up the markup before calling, which is awkward when the input is a base64 string. The id attribute is already the natural name for a group in SVG, so letting the caller pass one fits the format without inventing a convention.

I want the choice available at all three levels, because the one caller I know of goes through PathDataFromBase64 with a single argument. An option only on the XDocument method would oblige such a caller to repeat the decoding and parsing itself. An optional groupId, null by default, that the first two methods simply pass along keeps that existing call compiling and selecting the same group. Code compiled separately against the old signatures would need rebuilding, and anything that passes these methods as delegates has to be checked, but direct calls are fine.

Selecting by position, such as the second group, would also work, but it breaks as soon as someone inserts a group in the drawing. Returning the paths of every group would be worse: it would change the result for callers who rely on getting the first one. So the rule is that null means the first g, as today, and any other value means the first g whose id equals it exactly. The comparison is case-sensitive because XML ids are, even though the element name itself is matched without regard to case.

Picking by id brings in something the present code never has to face. The first g in document order cannot have another g around it, apart from the root itself, because an enclosing group would have been found earlier. A group chosen by id can easily be nested, and then its own transform tells only part of the story. Reading just that attribute would return the right shapes in the wrong place, which is harder to notice than an exception.

So the offset becomes a sum over the chosen group and the groups enclosing it. Translations simply add up, which means the existing parsing can stay as it is and run once per group. Suppose layer1 has translate(10,-3) and contains icon with translate(2,5). Today the document gives layer1 and the offset 10 and -3. With groupId set to icon, the new code reaches the inner group and adds the two transforms to get 12 and 2, so a path there that begins with "m 2,3" starts at 14,5. With no groupId the same document still gives layer1 and 10 and -3.

The root needs care. The search uses Descendants, which leaves it out, so a document whose root happens to be a g has its transform ignored at present. Walking up with AncestorsAndSelf would pick that root up and shift results for callers who pass no id. I exclude xml.Root from the walk, so the default call adds exactly one group's offset, the same one it reads now, and root handling is consistent between the search and the sum.

I am not widening which transforms are understood. A value that does not begin with translate contributes nothing, whether it sits on the chosen group or on one around it, and a translate is still expected to hold two numbers separated by a comma. One consequence is that a malformed translate on an enclosing group now throws when a nested group is requested. That seems right to me, since the position could not be computed properly anyway, and it matches how the chosen group's own transform is treated.

An id that is not present falls into the branch that already exists for a document without any g, so asking for side in the front and back example gives an empty sequence. If a document repeats an id, the first match in document order wins. The test for a group element is needed both in the search and in the walk, so it goes into one small private helper, which keeps the two from drifting apart. The comments that speak of a single transform have to follow the new behaviour.

Tests should pin the default first: with two groups and no id, the first is chosen and its offset applied. Then the second group by id, the nested case with its summed offset, an unknown id giving nothing, and a root g with a transform that leaves the result unshifted. I would run at least one of these through the base64 method, so that the id is known to travel all the way down.

@@ -1,9 +1,10 @@
 /*
  * Turns SVG markup into WPF Geometry objects, one per path element. The base64 and string methods
- * decode and parse, then pass an XDocument to PathDataFromXml. That method uses only the first g
- * element, reads a translate offset from its transform, and shifts each path's first move-to point
- * by that offset before Geometry.Parse. The result is built lazily, so bad path data throws while
- * it is enumerated, not when the method returns.
+ * decode and parse, then pass an XDocument to PathDataFromXml. That method uses only one g element,
+ * the first or the one named by groupId, adds up the translate offsets of it and the g elements
+ * around it, and shifts each path's first move-to point by that sum before Geometry.Parse. The
+ * result is built lazily, so bad path data throws while it is enumerated, not when the method
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +20,55 @@
         /// base64에 저장된 svg 데이터를 PathData에서 사용가능한 형태로 만들어준다
         /// </summary>
         /// <param name="base64">base64</param>
-        public static IEnumerable<Geometry> PathDataFromBase64(string base64) {
+        /// <param name="groupId">사용할 g 요소의 id, null이면 첫 번째 g 요소를 사용한다</param>
+        public static IEnumerable<Geometry> PathDataFromBase64(string base64, string groupId = null) {
             // Invalid base64 throws FormatException, and the bytes are read as UTF-8.
             var bytes = Convert.FromBase64String(base64);
-            return SVG.PathDataFromString(Encoding.UTF8.GetString(bytes));
+            return SVG.PathDataFromString(Encoding.UTF8.GetString(bytes), groupId);
         }
 
         /// <summary>
         /// svg Text에서 Path 데이터를 만들어준다
         /// </summary>
         /// <param name="svg">SVG Text</param>
-        public static IEnumerable<Geometry> PathDataFromString(string svg) {
-            return SVG.PathDataFromXml(XDocument.Parse(svg));
+        /// <param name="groupId">사용할 g 요소의 id, null이면 첫 번째 g 요소를 사용한다</param>
+        public static IEnumerable<Geometry> PathDataFromString(string svg, string groupId = null) {
+            return SVG.PathDataFromXml(XDocument.Parse(svg), groupId);
         }
 
         /// <summary>
         /// XML 객체를 이용해 Path 데이터를 만들어준다
         /// </summary>
         /// <param name="xml">xml</param>
-        public static IEnumerable<Geometry> PathDataFromXml(XDocument xml) {
-            // Descendants leaves out the root itself, and matching on LocalName ignores the SVG
-            // namespace; only the first g found is used.
-            var gElement = xml.Root.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("g", StringComparison.InvariantCultureIgnoreCase));
+        /// <param name="groupId">사용할 g 요소의 id, null이면 첫 번째 g 요소를 사용한다</param>
+        public static IEnumerable<Geometry> PathDataFromXml(XDocument xml, string groupId = null) {
+            // Descendants leaves out the root itself. Without a groupId the first g found is used,
+            // otherwise the first g whose id is exactly groupId.
+            var gElement = xml.Root.Descendants()
+                .Where(IsGroup)
+                .FirstOrDefault(d => groupId == null || (string)d.Attribute("id") == groupId);
             if(gElement == null) {
                 return Enumerable.Empty<Geometry>();
             }
 
             double translateX = 0;
             double translateY = 0;
-            var transform = gElement.Attribute("transform");
-            // Only a transform beginning with translate is read, and any other leaves both offsets
-            // at zero; for example, translate(10.5,-3) gives 10.5 and -3.
-            if(transform != null && transform.Value.StartsWith("translate")) {
-                int startParenthesis = transform.Value.IndexOf('(');
-                int endParenthesis = transform.Value.IndexOf(')');
+            // A group picked by id can sit inside other groups, so their offsets are added to its
+            // own. The root is left out here as it is in the search above.
+            foreach(var g in gElement.AncestorsAndSelf().Where(e => e != xml.Root && IsGroup(e))) {
+                var transform = g.Attribute("transform");
+                // Only a transform beginning with translate is read, and any other adds nothing;
+                // for example, translate(10.5,-3) adds 10.5 and -3.
+                if(transform != null && transform.Value.StartsWith("translate")) {
+                    int startParenthesis = transform.Value.IndexOf('(');
+                    int endParenthesis = transform.Value.IndexOf(')');
 
-                string value = transform.Value.Substring(startParenthesis + 1, endParenthesis - startParenthesis - 1);
-                var values = value.Split(',');
+                    string value = transform.Value.Substring(startParenthesis + 1, endParenthesis - startParenthesis - 1);
+                    var values = value.Split(',');
 
-                translateX = double.Parse(values[0], CultureInfo.InvariantCulture);
-                translateY = double.Parse(values[1], CultureInfo.InvariantCulture);
+                    translateX += double.Parse(values[0], CultureInfo.InvariantCulture);
+                    translateY += double.Parse(values[1], CultureInfo.InvariantCulture);
+                }
             }
 
             return gElement
@@ -86,5 +96,10 @@
 
                 });
         }
+
+        // Matching on LocalName ignores the SVG namespace.
+        private static bool IsGroup(XElement element) {
+            return element.Name.LocalName.Equals("g", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
